The ePol "Meus Casos" scan reports success even when it did not really read the grid. If the page is not the case list, the scan returns ok with zero cases. If the next-page button cannot be found, or the grid does not move after a click while the pagination text still says rows remain, the scan also returns ok, just with fewer cases. An error thrown inside the script gives no ok/erro answer at all. Callers rebuild the process index from this result, so a partial or empty scan looks like real data. Any scan that did not cover the grid should come back as a failure with a readable reason.

The script builds its answer from `extrairTodasAsPaginasMeusCasos` in one place only. It always writes `ok: true` and `erro: ''` around whatever list the loop gathered. The `ok` and `erro` fields exist, and `DeserializeScriptResult` binds them case-insensitively, but the script never sets them to anything else. The C# side can only report failure when the output is blank, a JSON null or unreadable. A scan that quietly covered part of the grid, or none of it, always reaches the caller as a success.

The loop has three exits. One is normal: `info && info.fim >= info.total`. The other two are not. `if (!botaoProxima) break;` stops when no next button is found, and the `break` after `aguardarMudancaRealDaGrade(info, assinaturaAnterior, 20000)` stops when the grid does not change within the timeout. When either of those fires and `info` is present, the first exit did not trigger, so `info.fim < info.total`. The page itself says more rows exist, and the script still returns ok. For example, take a paginator showing "21 - 30 de 57" on page 3 where the click on next never takes effect. Today the result is `ok: true` with 30 items, and the other 27 cases are silently missing.

The start of the scan has two more gaps. `voltarParaPrimeiraPagina` ignores the outcome of its wait. If going back fails, the first range read may start at, say, 41. The loop then walks to the end, meets `fim >= total` and reports a complete success without pages one to four. The second gap is a script run on a page that is not the grid. There `obterInfoPagina` returns null and `extrairCasosPaginaAtual` returns nothing. The loop either finds no next button or waits 20 s for a change that never comes, and then returns `ok: true` with `quantidade: 0`. A caller cannot tell that apart from a user with no cases.

I want the fix inside the script, because only the script knows the pagination state. From the C# side I could compare `quantidade` against a total, but the total never leaves the page. It would also be wrong anyway, because rows are trimmed to `fim - inicio + 1` per page and duplicates collapse by `numeroCaso`. So the loop function keeps an `erro` string. It returns `{ casos, erro }` instead of the bare array, and the final `JSON.stringify` sets `ok: !resultado.erro`. I only flag exits where the page gives a reason to expect more. When `info` is null I cannot know whether another page exists, so missing buttons and timeouts without a range are still treated as the end of the list, as they are today.

On the first iteration I check two things. The first is no range and no cases at all, which I report as the grid not being found. The second is a range whose `inicio` is greater than 1, which I report as the scan not starting on the first page. Both break at once, because going on would only gather data the caller should not trust. The scan would also spend 1.5 s per page doing it.

I keep the rows already collected in `itens` even when `ok` is false. That leaves the choice to the caller, and `quantidade` stays honest about what was read. Exceptions are handled separately. An exception inside the IIFE makes its promise reject. What the executor does with that is probably either an exception or empty text, and that still has to be checked. Both lose the reason. So the final block wraps the call in try/catch. It logs with the existing `log` helper and returns `ok: false`, the message from the error, `quantidade: 0` and an empty `itens`. The output then has the same shape in every case, and the C# parsing needs no change.

One edge case is an empty grid with a hidden paginator. That is now reported as the grid not being found. I accept this: a false failure leaves the index untouched, while a false "zero cases" could empty it. An empty grid that does show a range such as "0 - 0 de 0" still exits normally through `fim >= total`, because `inicio` is 0 and not greater than 1. The messages are in Portuguese, in the style of the existing C# errors. The missing-button and timeout messages include the page number and the `fim de total` figures, so the user can see how far the scan got.

No C# code path changes. `IndexarEpolAsync` and `DeserializeScriptResult` already carry a script-supplied `erro` through, and the existing test with blank output still gets its fallback message. Two doc comments become incomplete and need updating. The summary of `IndexarEpolAsync` only mentions empty or malformed output. The summary of `BuildIndexarEpolScript` lists the stop conditions without saying which of them now count as failures.

Tests should pin down a few results through a fake executor that returns canned strings. A payload with `ok: false`, an `erro` and some items must keep `Ok` false and keep the message. Running the real script needs a browser, so the first-page, missing-button and timeout branches are best checked by hand against pages that trigger each one. On the example page, a run that stalls after "21 - 30 de 57" should now give `ok: false`, an `erro` of "A grade do ePol não avançou após a página 3 (30 de 57).", and 30 items.

@@ -63,7 +63,9 @@
 
     /// <summary>
     /// Resolves to the parsed script result. Scraping failures such as empty or malformed output
-    /// come back as Ok = false rather than as exceptions.
+    /// come back as Ok = false rather than as exceptions, and so do failures the script detects
+    /// itself: grid not found, a scan that cannot start on the first page or stops before the last
+    /// one, and errors thrown inside the script.
     /// </summary>
     public async Task<IndiceProcessualResultado> IndexarEpolAsync(
         IBrowserAutomationService executor,
@@ -178,7 +180,11 @@
     /// from the page text, collects rows and trims them to fim - início + 1. It stops when fim
     /// &gt;= total, when no enabled next button exists, or when clicking next does not change both
     /// the pagination range and the joined case numbers within 20 s. Duplicates are collapsed by
-    /// numeroCaso, and a later page's row replaces an earlier one.
+    /// numeroCaso, and a later page's row replaces an earlier one. The result has ok = false and a
+    /// message in erro when the first page shows neither a range nor any case, when the first range
+    /// read does not start at 1, or when the loop stops at a missing next button or a timeout while
+    /// fim &lt; total; the rows read so far still go in itens. A thrown error gives ok = false with
+    /// no items.
     /// </summary>
     private static string BuildIndexarEpolScript()
     {
@@ -585,6 +591,7 @@
   async function extrairTodasAsPaginasMeusCasos() {
     const todos = [];
     let pagina = 1;
+    let erro = "";
     await ordenarMeusCasosPorVencimento();
     await voltarParaPrimeiraPagina();
 
@@ -592,6 +599,17 @@
       await sleep(1500);
       const info = obterInfoPagina();
       let casos = extrairCasosPaginaAtual();
+
+      if (pagina === 1) {
+        if (!info && !casos.length) {
+          erro = "A grade de Meus Casos do ePol não foi encontrada.";
+          break;
+        }
+        if (info && info.inicio > 1) {
+          erro = `A varredura do ePol não começou na primeira página (início em ${info.inicio}).`;
+          break;
+        }
+      }
 
       if (info) {
         const quantidadeEsperada = info.fim - info.inicio + 1;
@@ -606,25 +624,46 @@
       if (info && info.fim >= info.total) break;
 
       const botaoProxima = encontrarBotaoProximaPagina();
-      if (!botaoProxima) break;
+      if (!botaoProxima) {
+        if (info) {
+          erro = `Botão de próxima página não encontrado após a página ${pagina} (${info.fim} de ${info.total}).`;
+        }
+        break;
+      }
 
       const assinaturaAnterior = casos.map(c => c.numeroCaso).join("|");
       botaoProxima.click();
-      if (!(await aguardarMudancaRealDaGrade(info, assinaturaAnterior, 20000))) break;
+      if (!(await aguardarMudancaRealDaGrade(info, assinaturaAnterior, 20000))) {
+        if (info) {
+          erro = `A grade do ePol não avançou após a página ${pagina} (${info.fim} de ${info.total}).`;
+        }
+        break;
+      }
       pagina++;
     }
 
     const unicos = Array.from(new Map(todos.map(c => [c.numeroCaso, c])).values());
-    return unicos;
-  }
-
-  const unicos = await extrairTodasAsPaginasMeusCasos();
-  return JSON.stringify({
-    ok: true,
-    erro: '',
-    quantidade: unicos.length,
-    itens: unicos
-  });
+    if (erro) log(erro);
+    return { casos: unicos, erro };
+  }
+
+  try {
+    const resultado = await extrairTodasAsPaginasMeusCasos();
+    return JSON.stringify({
+      ok: !resultado.erro,
+      erro: resultado.erro,
+      quantidade: resultado.casos.length,
+      itens: resultado.casos
+    });
+  } catch (e) {
+    log("Falha na varredura:", e);
+    return JSON.stringify({
+      ok: false,
+      erro: "Falha na varredura do ePol: " + ((e && e.message) || String(e)),
+      quantidade: 0,
+      itens: []
+    });
+  }
 })();
 """;
     }
